When a mapping is looked up by both platform and integrator document name, several rows can qualify, and the one returned is whichever the database happens to deliver first. The same order could therefore get a different form of payment from one call to the next.

The choice should be predictable. A document type exempt from the installment checks wins. Otherwise an entry whose form of payment has exactly the requested number of installments beats one that merely allows that number. Remaining ties go to the lowest ID. Still return at most one entry, and none when nothing fits. Other lookups keep their current results.

With both filters present, the method reads every row for the platform and the name and then walks the list. It adds the first row that passes either of two tests and breaks out. The first test accepts any row whose OidTipoDocumento has a value above 7. The second accepts a row whose installment range contains the requested number, provided the row is AVista or its NumeroParcelasFormaPagamento equals that number.

The two tests are sound, but the way they are combined is not. They run per row, so a row further down never gets a chance once an earlier one passes. The WHERE clause for this case ends at the name parameter with no ordering, and SQL Server promises no order without an ORDER BY. So position decides the winner, and position is arbitrary. The code reads as if a document type above 7 had priority, since it skips the range check, yet it only has priority over rows that come after it.

Take a request for 4 installments with two candidates. ID 10 is a cash entry with range 1 to 6 whose form has 1 installment. ID 11 is a non-cash entry with range 2 to 6 whose form has 4. Both pass the second test today, so the result is 10 if that row arrives first and 11 if the other does. Under the new rule both are still compatible, but only 11 has a form with exactly 4 installments, so 11 is returned whatever the row order.

Now add ID 12 with OidTipoDocumento 9. Today it wins only if it is reached before 10 and 11; if either comes earlier, the loop breaks and 12 is never looked at. With the new selection the whole list is searched for an exempt document type before any installment check, so 12 is returned each time. That is the preference the present shortcut suggests, applied to the list instead of to one position in it.

The simplest remedy would be to add an ordering to the query and leave the loop alone. That makes the answer repeatable, but it lets the ID outrank the fit: in the first example, 10 would always beat 11 although 11 matches the requested count exactly. Ordering is needed as a tie-break, but it is not enough as the rule. I therefore want both: rows read by ID, and a selection that ranks them.

I could also push the ranking into SQL with a CASE in the ORDER BY and take the top row. I prefer not to, because the decision relies on AVista and on the four installment limits as the contract exposes them, and those properties probably contain logic of their own. Restating it in the query would give the same rule two homes. The list for one platform and one name should be short, so going over it a few times in memory costs little.

The ranking goes into one private method and the compatibility test into another. EscolherMapeamento first looks for an exempt document type, then collects the compatible entries, then prefers the one with the exact installment count, and finally falls back to the first compatible one. AceitaNumeroParcelas keeps the same condition as today: both bounds inclusive, and the equality required only for entries that are not cash. I pass the filter object along instead of the bare number, so the comparisons keep operating on the same property. The literal 7 becomes a named constant, since it now expresses a priority as well as an exemption.

The exact-count preference mainly matters for cash entries, because a non-cash entry must already match exactly to be compatible. For a request of 5 in the first example, 11 is rejected since its form has 4 installments, while 10 is accepted because 5 lies between 1 and 6. No entry is exact, so the fallback returns 10. A lone compatible cash entry is thus still found, as it is today.

The set of requests that yield something does not change. If at least one row passes one of the two old tests, the new method returns a row; if none does, it returns null and the caller receives an empty list. With a single qualifying row the result is identical to the present one. Only requests with several qualifying rows can see a different answer, and that is the point of the change.

The ordering goes only into the clause that uses both filters, because that is the only case where a single row is picked. T.ID is probably unique in the table, which makes the tie-break complete. One thing still has to be checked in the data: if a join ever produces several rows for the same ID with different limits, the order among those copies would stay open. The file's opening comment describes the narrowing only as fitting the installment count, so it needs to state the priority too.

Tests should pin down the ranking with the candidates supplied in more than one order: the exempt document type wins even when it comes last, the exact count beats a mere range match, and two equal cash entries resolve to the lower ID when read through the query. A document type of exactly 7 must still go through the installment checks, both range limits must be accepted, and a request that nothing fits must give an empty list rather than a list holding null.

@@ -1,7 +1,8 @@
 /*
  * Reads how e-commerce payment types map to forms of payment and document types with one raw SQL
  * query, filtered by platform, integrator document name or both. When both filters are given, the
- * list is narrowed in memory to at most one entry that fits the requested number of installments.
+ * rows are read by ID and narrowed in memory to at most one entry: a document type exempt from the
+ * installment checks comes first, then the best fit for the requested number of installments.
  */
 using GalraRo.Data.NHibernate.Transform;
 using GalraRo.Domain.Orcamento.Entities.NH.Financeiro;
@@ -10,11 +11,15 @@
 using GalraRo.Spring.Data.NHibernate;
 using NHibernate;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Infrastructure.Data.NH.Orcamento.Repositories.Financeiro
 {
 	public class TipoPagamentoECommerceRepository : RepositoryBase<TipoPagamentoECommerce>, ITipoPagamentoECommerceRepository
 	{
+		// Document types above this OID are exempt from the installment checks and take priority.
+		private const int MaiorOidTipoDocumentoComRegraDeParcelas = 7;
+
 		public IList<MapeamentoFormaPagamentoTipoDocumentoECommerceContract> ObterMapeamentoFormaPagamentoTipoDocumentoECommerce(FiltroMapeamentoFormaPagamentoTipoDocumentoECommerceContract filtro)
 		{
 			// A platform counts only above 0 and a name only when non-empty. These flags pick the
@@ -41,7 +46,8 @@
 			{
 				// The platform id is an int written into the text, while the name is bound through
 				// the :nomeDocumentoIntegrador parameter.
-				query += $" WHERE T.RPLATAFORMA = {filtro.OidPlataforma} AND T.IDENTIFICADOR = :nomeDocumentoIntegrador";
+				// Only one of these rows is kept, so the ID order settles ties between equal candidates.
+				query += $" WHERE T.RPLATAFORMA = {filtro.OidPlataforma} AND T.IDENTIFICADOR = :nomeDocumentoIntegrador ORDER BY T.ID";
 			}
 			else if (contemPlataforma)
 			{
@@ -62,42 +68,39 @@
 			if (contemPlataformaEDocumentoIntegrador)
 			{
 				var retorno = new List<MapeamentoFormaPagamentoTipoDocumentoECommerceContract>();
-				foreach (var item in lista)
-				{
-					// The first item with OidTipoDocumento above 7 is returned at once, without
-					// the installment checks.
-					if (item.OidTipoDocumento.HasValue && item.OidTipoDocumento > 7)
-					{
-						retorno.Add(item);
-						break;
-					}
-
-					int minimo, maximo;
-
-					if (item.AVista)
-					{
-						minimo = item.MinimoParcelasAVistaCartao;
-						maximo = item.MaximoParcelasAVistaCartao;
-					}
-					else
-					{
-						minimo = item.MinimoParcelasAPrazoCartao;
-						maximo = item.MaximoParcelasAPrazoCartao;
-					}
-
-					// E.g. a non-cash item with range 2 to 6 and 4 form installments accepts 4 but
-					// not 5, while a cash item only needs the range.
-					if (filtro.NumeroParcelas >= minimo && filtro.NumeroParcelas <= maximo && (item.AVista || filtro.NumeroParcelas == item.NumeroParcelasFormaPagamento))
-					{
-						retorno.Add(item);
-						break;
-					}
-				}
+				var escolhido = EscolherMapeamento(lista, filtro);
+				if (escolhido != null)
+					retorno.Add(escolhido);
 
 				return retorno;
 			}
 
 			return lista;
 		}
+
+		// Ranks the whole list instead of taking the first acceptable row: exempt document type,
+		// then exact number of installments, then any compatible entry. Null when nothing fits.
+		private static MapeamentoFormaPagamentoTipoDocumentoECommerceContract EscolherMapeamento(IList<MapeamentoFormaPagamentoTipoDocumentoECommerceContract> lista, FiltroMapeamentoFormaPagamentoTipoDocumentoECommerceContract filtro)
+		{
+			var isento = lista.FirstOrDefault(item => item.OidTipoDocumento.HasValue && item.OidTipoDocumento > MaiorOidTipoDocumentoComRegraDeParcelas);
+			if (isento != null)
+				return isento;
+
+			var compativeis = lista.Where(item => AceitaNumeroParcelas(item, filtro)).ToList();
+
+			return compativeis.FirstOrDefault(item => filtro.NumeroParcelas == item.NumeroParcelasFormaPagamento)
+				?? compativeis.FirstOrDefault();
+		}
+
+		// E.g. a non-cash item with range 2 to 6 and 4 form installments accepts 4 but not 5,
+		// while a cash item only needs the range.
+		private static bool AceitaNumeroParcelas(MapeamentoFormaPagamentoTipoDocumentoECommerceContract item, FiltroMapeamentoFormaPagamentoTipoDocumentoECommerceContract filtro)
+		{
+			int minimo = item.AVista ? item.MinimoParcelasAVistaCartao : item.MinimoParcelasAPrazoCartao;
+			int maximo = item.AVista ? item.MaximoParcelasAVistaCartao : item.MaximoParcelasAPrazoCartao;
+
+			return filtro.NumeroParcelas >= minimo && filtro.NumeroParcelas <= maximo
+				&& (item.AVista || filtro.NumeroParcelas == item.NumeroParcelasFormaPagamento);
+		}
 	}
 }
